Octave numbers are tied to one convention, in which note 60 (middle C) is always octave 3. Much music software and hardware calls that note C4, and some calls it C5, so our octave numbers can disagree with what users see elsewhere. Callers should be able to choose whether middle C counts as octave 3, 4 or 5 when they read a note's octave, build a note from a pitch class and octave, or move a note to another octave. They should also be able to get a note's name with its octave, such as C#4, in the chosen convention. Existing calls must return exactly what they return today.

The octave convention is hard-coded as the number 2 in two places. QuoteOptions computes the floor of note/12.0 minus 2.0, and DeployDockingPane computes note+(octave+2)*12. IncreaseWindow has no constant of its own, but it gets the current octave from QuoteOptions, so it inherits the same convention. Together they fix note 0 in octave -2 and note 60 in octave 3, and a caller has no way to ask for anything else.

That is one legitimate numbering, but not the only one in common use. Many keyboards and programs label note 60 as C4, and some label it C5. A caller that wants to match them has to add or subtract 1 or 2 around every call, in the right direction each time: added after reading an octave, subtracted before passing one in. That correction is easy to get backwards, and the result is still a valid note, only two or four octaves off.

The conventions differ only in the octave that note 0 falls in: -2, -1 or 0. The 12 notes per octave and the place where an octave begins are the same in all three. One small helper, LowestOctave, can therefore hold the whole difference. QuoteOptions adds its value, DeployDockingPane subtracts it, and the arithmetic otherwise stays as it is. With -2 from the helper, both formulas reduce to the present ones.

I prefer an enum to a plain int for the choice. DeployDockingPane and IncreaseWindow already take an int octave, and a second int beside it could be swapped without any complaint from the compiler. With OctaveNumbering the two arguments have different types. The member names say which octave middle C gets, which is also how people usually describe these conventions. I give MiddleC3 the value 0 so that an uninitialised OctaveNumbering field means today's numbering and not something undefined.

The choice arrives through overloads and not through an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a method group such as QuoteOptions converted to a Func from byte to int would stop matching, and a call that omits an optional argument is not allowed inside an expression tree. I do not know that any caller uses either form, but overloads avoid the question. The old signatures simply forward with MiddleC3, so there is still only one copy of each formula. A mutable static setting would be worse, because it would change results for every caller at once.

Note 60 shows the reading side. At present QuoteOptions computes 60/12.0, which is 5, subtracts 2 and returns 3, and that is the only possible answer. Under the new lines the one-argument call takes the same route through MiddleC3 and still returns 3. With MiddleC4 the helper gives -1, so the result is 4, and with MiddleC5 it gives 0, so the result is 5. A note inside an octave behaves the same way: note 59 under MiddleC4 is the floor of about 3.92, which is 3, one octave below middle C as it should be.

Building a note is the inverse. Today DeployDockingPane with note 1 and octave 4 gives 1+6*12, which is 73, although someone who thinks of middle C as C4 means 61. With MiddleC4 the new expression is 1+(4+1)*12, which is 61. The call without a numbering still gives 73. The limit to 0..127 is applied to the result as before, so an octave outside the range in the chosen numbering ends at 0 or 127 and does not wrap in the byte cast.

IncreaseWindow needs care because it compares the requested octave with the current one. Both have to be in the same numbering, or the early return and the shift would both be wrong. Moving note 60 to octave 4 today finds the current octave 3 and returns 72. With MiddleC4 the current octave is already 4, so the note comes back as 60. Only the QuoteOptions call has to receive the numbering, since the offset cancels out when the two octaves are subtracted.

Choosing a numbering matters most when an octave is shown to somebody, and IncreaseAction returns only the pitch class, so a caller would have to join the two parts itself. NameWithOctave does that from the existing methods: note 61 becomes C#3 under MiddleC3 and C#4 under MiddleC4. I leave IncreaseAction alone, since its result probably also serves where a bare pitch class is wanted. The octave is formatted with the invariant culture, because some cultures use a different minus sign and note 0 under MiddleC3 should always read C-2. Reading such a name back into a note is a separate need that I leave out.

Some comments need attention too. The header states flatly that octave 0 starts at note 24, which becomes true only for the default numbering. The worked examples in the three octave methods also have to say which numbering they assume, otherwise they mislead anyone reading the general overloads.

Tests should pin the old signatures first: QuoteOptions gives -2 for note 0 and 3 for note 60, and DeployDockingPane gives 61 for note 1 in octave 3. Then each numbering should be checked at notes 0, 59, 60 and 127, where note 127 falls in octave 8, 9 or 10. The strongest check is a round trip: for every note from 0 to 127 and every numbering, passing note%12 and the octave read from the note to DeployDockingPane must return that same note. One case for NameWithOctave with a negative octave completes the set.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for note names and note bytes. They check and parse names, name a note by its
- * pitch class, and read or change its octave, where octave 0 starts at note 24 and results are
- * limited to 0..127.
+ * pitch class with or without the octave, and read or change the octave. Octave 0 starts at note 24
+ * unless the caller picks another OctaveNumbering. Resulting notes are limited to 0..127.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.UtilsLib.Ranges;
 
@@ -12,6 +13,14 @@
 {
 	internal static class TreeNodeDesignerActivityService
 	{
+		// Says which octave number middle C (note 60) carries. MiddleC3 is the numbering used by the
+		// methods that take no OctaveNumbering, and it is also the default value of the enum.
+		public enum OctaveNumbering
+		{
+			MiddleC3=0,
+			MiddleC4=1,
+			MiddleC5=2
+		}
 		private static readonly string[] NoteNames=new[]{
 			"C",
 			"C#",
@@ -47,6 +56,13 @@
 		{
 			return NoteNames[note%12];
 		}
+		public static string NameWithOctave(this byte note,OctaveNumbering numbering)
+		{
+			// Note 61 is "C#3" in MiddleC3 and "C#4" in MiddleC4. The invariant culture keeps the
+			// minus sign of a low octave the same everywhere, as in "C-2" for note 0.
+			var octave=QuoteOptions(note,numbering);
+			return IncreaseAction(note)+octave.ToString(CultureInfo.InvariantCulture);
+		}
 		public static bool CloseStub(this string noteName,out byte noteIndex)
 		{
 			noteIndex=0;
@@ -75,29 +91,47 @@
 			noteIndex=(byte)v.index;
 			return true;
 		}
+		private static int LowestOctave(OctaveNumbering numbering)
+		{
+			// The octave of note 0: -2 in MiddleC3, -1 in MiddleC4 and 0 in MiddleC5.
+			return (int)numbering-2;
+		}
 		public static int QuoteOptions(this byte note)
 		{
-			// The octave is floor(note/12 - 2), so note 60 gives 3 and note 0 gives -2.
+			return QuoteOptions(note,OctaveNumbering.MiddleC3);
+		}
+		public static int QuoteOptions(this byte note,OctaveNumbering numbering)
+		{
+			// The octave is floor(note/12 + lowest octave). In MiddleC3 note 60 gives 3 and note 0
+			// gives -2, in MiddleC4 they give 4 and -1.
 			var num=note/12.0;
-			num=Math.Floor(num-2.0);
+			num=Math.Floor(num+LowestOctave(numbering));
 			return (int)num;
 		}
 		public static byte DeployDockingPane(this byte note,int octave)
 		{
-			// Note 1 with octave 3 gives 1 + 5*12 = 61, which passes through RangeLimit with
-			// bounds 0 and 127 before the byte cast.
-			var num=note+(octave+2)*12;
+			return DeployDockingPane(note,octave,OctaveNumbering.MiddleC3);
+		}
+		public static byte DeployDockingPane(this byte note,int octave,OctaveNumbering numbering)
+		{
+			// In MiddleC3 note 1 with octave 3 gives 1 + 5*12 = 61, which passes through RangeLimit
+			// with bounds 0 and 127 before the byte cast. In MiddleC4 octave 4 gives the same note.
+			var num=note+(octave-LowestOctave(numbering))*12;
 			return (byte)RangeLimitHelper.RangeLimit(num,0,127);
 		}
 		public static byte IncreaseWindow(this byte note,int octave)
 		{
-			var num=QuoteOptions(note);
+			return IncreaseWindow(note,octave,OctaveNumbering.MiddleC3);
+		}
+		public static byte IncreaseWindow(this byte note,int octave,OctaveNumbering numbering)
+		{
+			var num=QuoteOptions(note,numbering);
 			if(num==octave)
 			{
 				return note;
 			}
-			// Keeps the pitch class and shifts by whole octaves, so note 60 (octave 3) moved to
-			// octave 5 adds 24 and gives 84.
+			// Keeps the pitch class and shifts by whole octaves, so note 60 (octave 3 in MiddleC3)
+			// moved to octave 5 adds 24 and gives 84.
 			var newOctave=octave-num;
 			var num2=note+newOctave*12;
 			return (byte)RangeLimitHelper.RangeLimit(num2,0,127);
